Searching for units by name only works with an exact, case-sensitive match, so a filter for "Ann" silently skips a unit named "ann". Callers who take names from user input or loosely typed data cannot find such units without pre-normalising every name themselves. The filter should offer an opt-in case-insensitive match, set as IgnoreCase on the filter, while the default behaviour stays exactly as it is today.

Today `Enumerator.MoveNext` walks the untyped `filter.Units`, coerces each item to `Unit`, and keeps a unit only when `unit.name == filter.Name`. String `==` compares by value and is case-sensitive, as the comment above that test says. With Name "Ann" and items [Ann, null, ann, Ann], the generator yields the first and last units and drops "ann". `UnitNameFilter` has no setting that changes this, so the only way to match loosely is for the caller to rewrite the names or build its own loop. That defeats the point of the filter.

I want a boolean on `UnitNameFilter`, because the filter is already the object that describes what to search for. `NamedUnits` and the generator pass it through unchanged, so the enumerator can read the new setting without any change to their signatures. Adding a parameter to `NamedUnits` would be the other obvious route. But the name and the way it is matched belong together, and existing callers that build the filter with an object initializer keep compiling either way. The comparison moves into a small private `NameMatches` helper on the enumerator, so the condition in `MoveNext` stays readable.

For the case-insensitive branch I use `string.Equals(name, filter.Name, StringComparison.OrdinalIgnoreCase)`. An ordinal comparison does not depend on the current culture, so a name matches the same way on every machine. It also treats nulls the way `==` does: null equals only null. So a null `Name` still matches units whose name is null, and a null name never matches a non-null `Name`. Null items are still skipped by the `unit != null` check before the helper is reached. Coercion also runs first, so a non-`Unit` item still throws `InvalidCastException` exactly as before. `System` is already imported, so `StringComparison` needs nothing new.

`UnitNameFilter` is marked `[System.Serializable]`, so a new field could break loading older serialized filters with a binary formatter. I mark `IgnoreCase` with `[System.Runtime.Serialization.OptionalField]`. Data written before the field existed then deserializes with it left at false, which is the old behaviour. The default is false, so every existing caller gets what it gets today. Filtering [Ann, null, ann, Ann] for "Ann" still yields Ann and Ann. The comment above the condition needs rewording to say that case-sensitivity is now the default rather than a fixed fact.

With `IgnoreCase = true`, the same items yield Ann, ann and Ann in source order. Items [ANN, Bob] for "ann" yield ANN. A test should pin down both settings on the same list. It should also cover a null `Name` with `IgnoreCase` set, matching only units with a null name, and check that the cast failure for a non-`Unit` item is unchanged when the flag is on.

@@ -62,10 +62,11 @@
                     }
 
                     Unit unit = (Unit)item;
-                    // String == compares by value and is case-sensitive, so for Name "Ann" and
-                    // items [Ann, null, ann, Ann] this yields the first and last units. Null items
-                    // are skipped, and a null Name matches units whose name is null.
-                    if (unit != null && unit.name == filter.Name)
+                    // Names compare by value and, by default, case-sensitively, so for Name "Ann"
+                    // and items [Ann, null, ann, Ann] this yields the first and last units; with
+                    // IgnoreCase it also yields "ann". Null items are skipped, and a null Name
+                    // matches units whose name is null.
+                    if (unit != null && NameMatches(unit.name))
                     {
                         current = unit;
                         return true;
@@ -75,6 +76,18 @@
                 // Reached only once Units is exhausted; returning false leaves current at the last
                 // match.
                 return false;
+            }
+
+            private bool NameMatches(string name)
+            {
+                if (filter.IgnoreCase)
+                {
+                    // Ordinal comparison keeps matching independent of the current culture;
+                    // null still equals only null.
+                    return string.Equals(name, filter.Name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return name == filter.Name;
             }
 
             public virtual object Clone()
@@ -99,6 +112,13 @@
     {
         public IEnumerable Units;
         public string Name;
+
+        /// <summary>
+        /// When true, names are compared ignoring case (ordinally), so "Ann" also matches "ann".
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool IgnoreCase;
     }
 
     public System.Collections.Generic.IEnumerable<Unit> NamedUnits(UnitNameFilter filter)
